The typed intro on level four does more work per letter than it needs to. Every character spawns and later destroys a throwaway sound object for the key click, reads the sound setting from saved preferences again, copies the whole message into a fresh array, and builds a new wait object. With long messages and short letter pauses this means steady allocations and garbage collection while the intro runs. The intro should type, click and finish exactly as it does now, at the same volume, but without this per-letter churn.

The intro path runs `timecall`, which shows the panel and half a second later calls `typingstart`, which starts the `TypeText` coroutine. That coroutine walks over `message.ToCharArray()`, appends each character to `AllText.text`, plays the typing clip with `AudioSource.PlayClipAtPoint(typingSound, cam.transform.position, PlayerPrefs.GetFloat("sound"))`, checks whether the text now equals `message` to show `playBtn` and start `soundController`, and then yields a `new WaitForSeconds(letterPause)`. Each pass of that loop is the hot path here. With the default `letterPause` of 0.2 seconds it runs five times a second for as long as the message lasts.

The most expensive part is `PlayClipAtPoint`. It is a convenience helper: each call creates a new GameObject, adds an AudioSource to it, places it, plays the clip and schedules the object's destruction once the clip ends. For a message of 200 characters that means 200 GameObjects and 200 AudioSources created and torn down during the intro. On top of that, every letter reads `PlayerPrefs.GetFloat("sound")` again, reads `cam.transform.position` again, and allocates a fresh `WaitForSeconds`. The `ToCharArray()` call also copies the whole message into a new array before the loop starts.

The fix I want is one AudioSource that lives on this manager and plays every click with `PlayOneShot`. `PlayOneShot` lets clips overlap on a single source, so a clip longer than `letterPause` still overlaps the next click just as the separate temporary sources do now. I create the source in `typingstart`, and only if it does not exist yet. That keeps it off the path where `help` is false and play starts at once, and a second call to `typingstart` will not add a second component. I set `playOnAwake` and `loop` to false so the new source never plays by itself.

The volume has to match what players hear today. `PlayClipAtPoint` gives its temporary source the volume it is passed, which is `PlayerPrefs.GetFloat("sound")`. My source gets that same value once at the top of `TypeText`, and `PlayOneShot` with no volume scale plays at the source's volume, so the loudness is the same. The temporary sources are 3D and sit at `cam.transform.position`. The listener is probably on that camera, so the clicks effectively play at full strength with no panning. A 2D source with `spatialBlend` at 0 gives that same result without needing a position, so `cam` is no longer read in the loop. The `cam` field stays, because the scene assigns it and other code may rely on it.

I considered reusing `soundController` for the clicks, since it is already cached in `Awake`. I decided against it. Its own volume is already the sound setting, so `PlayOneShot` on it would multiply the setting in twice. Also, `soundController.Play()` at the end of the message and `soundController.Pause()` in `GamePlayActive` would interfere with clicks that are still sounding. A separate source has none of these couplings. Building the source once in `Awake` would also work, but it would add a component on every run of the level, including runs that never show the intro.

For the wait, one `WaitForSeconds` built from `letterPause` at the start of the coroutine can be yielded on every letter. Unity's coroutine scheduler only reads its duration, so reusing it is safe. Keeping it local to `TypeText` instead of storing it in a field means a changed `letterPause` still takes effect the next time the message is typed. The sound setting is read once per message for the same reason. Changing it mid-intro is not a realistic case, because the setting lives in another screen.

Iterating with an index over `message` directly removes the array copy. I leave the completion check `AllText.text==message` as it is. String equality compares lengths first, so it is cheap on every letter except the last, and keeping it exactly preserves today's behaviour when the Text component starts with text in it. In that case the strings never match, and that behaviour should not quietly change. The `+=` on `AllText.text` still builds a new string each letter. That cannot be avoided with a UI Text that has to show the growing string, so it stays.

Edge cases: an empty `message` still skips the loop entirely, so the existing comment about the play button and music never appearing stays true. The only work done in that case is creating the source, setting its volume from the saved sound setting, and creating one wait object. A one-character message still shows `playBtn` and starts the music on the first pass, then waits once before the coroutine ends.

Worked example with `message` set to "GO" and the sound setting at 0.5. Today the loop allocates a two-element char array, makes two temporary GameObjects each with an AudioSource at volume 0.5, reads the preference twice, reads the camera position twice and allocates two `WaitForSeconds`. After the second letter the text equals "GO", so the button and music appear. With the new code the manager gains one AudioSource the first time, its volume is set to 0.5 once, one `WaitForSeconds(0.2)` is made, two one-shots play on that source, and the button and music appear after "O" exactly as before. For a 200-letter message the difference is 200 temporary sound objects and 200 preference reads against none and one.

To test this, I would pin down that the play button and `soundController` start only after the last character and never for an empty message, that the text on screen matches `message` at the end, and that exactly one extra AudioSource exists on the manager after typing, even if `typingstart` runs twice. I would also check that the click volume follows the saved sound setting, and that the timing between letters still follows `letterPause`.

@@ -36,19 +36,31 @@
     }
     public void typingstart()
     {
+        // One reusable 2D source plays every key click, made only on the intro path,
+        // instead of a temporary sound object being spawned and destroyed per letter.
+        if (typingSource == null)
+        {
+            typingSource = gameObject.AddComponent<AudioSource>();
+            typingSource.playOnAwake = false;
+            typingSource.loop = false;
+            typingSource.spatialBlend = 0f;
+        }
         StartCoroutine(TypeText());
     }
      IEnumerator TypeText () {
-             foreach (char alphabet in message.ToCharArray()) {
-                 AllText.text += alphabet;
-                AudioSource.PlayClipAtPoint(typingSound, cam.transform.position,PlayerPrefs.GetFloat("sound"));
+             // Read once per message: the sound setting, and one wait reused for every letter.
+             typingSource.volume = PlayerPrefs.GetFloat("sound");
+             WaitForSeconds letterWait = new WaitForSeconds(letterPause);
+             for (int i = 0; i < message.Length; i++) {
+                 AllText.text += message[i];
+                typingSource.PlayOneShot(typingSound);
                 // An empty message skips the loop, so the play button and music never appear.
                 if (AllText.text==message)
                 {   playBtn.SetActive(true);
                     soundController.Play();
     
                 }
-                yield return new WaitForSeconds(letterPause);
+                yield return letterWait;
             }
         }
     public void timecall()
@@ -91,6 +103,7 @@
     public string message;
     public AudioClip typingSound;
         public AudioSource soundController;
+    private AudioSource typingSource;
     public float letterPause = 0.2f;
 
 }
